Topping up short stock for an invoice always books the added quantity on the day the posting runs. When an invoice is posted late, the stock arrives after the sale it covers. Let callers choose the booking date, with existing calls still booking on the current day.

ProcessInvoiceInsufficiantStock takes only an InvoiceID and passes DateTime.Now to AddStock for each top-up. AddStock already accepts a date, so the limit is in this method alone: a caller that knows the right day has no way to hand it over. For an invoice posted some days late, the shortfall is booked on the posting day, and any stock report for the invoice's own day probably shows the item short.

I add an optional nullable date after InvoiceID and fall back to DateTime.Now when it is null. Taking the date from the fetched invoice by itself is tempting, but it would move the booking day for every present caller, and some may want the posting day. The invoice postings call this method with just the invoice id and use the bool it returns. Those calls still compile and still book on the current day. I keep the fallback inside the AddStock call, so the clock is read for each item exactly as it is now.

Take an invoice dated 29 March for 5 units, with 2 in stock, posted on 2 April. Today 3 units are added with the date 2 April, and nothing the caller does can change that. With 29 March passed as StockDate, the same 3 units are added with the date 29 March. Without it, the date is still 2 April.

The date affects only the booking. The shortfall is still InvQty minus StockCount, and StockCount is probably the count at the time of the call, not the count on the chosen day, so the summary should say that the date plays no part in the comparison. The cost and the returned value don't depend on the date either. A test should pin down that a given date reaches AddStock for every short item, that leaving it out gives the current day, and that the quantity is 3 in both cases.

@@ -352,8 +352,12 @@
         /// the difference at the item's last received cost from the local inventory table, or at 1
         /// when no row is found. Each service call takes a new connection from
         /// LLConnection.GetConnection.
-        /// </summary>
-        public static bool ProcessInvoiceInsufficiantStock(int InvoiceID)
+        /// StockDate is the day the added stock is booked on, for example the invoice date when an
+        /// invoice is posted late. When it is left out, the stock is booked on the current day. The
+        /// date plays no part in the shortfall, which always uses the stock count the service
+        /// returns for the item.
+        /// </summary>
+        public static bool ProcessInvoiceInsufficiantStock(int InvoiceID, DateTime? StockDate = null)
         {
             bool ProcessInvoiceInsufficiantStock_result = false;
             bool AnyAddStockFailed = false;
@@ -396,7 +400,13 @@
                         ld.Dispose();
                     // Only the shortfall is added; for example,
                     // stock 2 and invoice 5 adds 3, leaving 5.
-                    ProcessInvoiceInsufficiantStock_result = InventoryClass.AddStock(LLConnection.GetConnection(), DateTime.Now, ItemCode, (float)(InvQty - StockCount), (float)LastCost);
+                    // It is booked on StockDate, or on the
+                    // current day when the caller gave no date.
+                    ProcessInvoiceInsufficiantStock_result = InventoryClass.AddStock(LLConnection.GetConnection(),
+                                                                                     StockDate ?? DateTime.Now,
+                                                                                     ItemCode,
+                                                                                     (float)(InvQty - StockCount),
+                                                                                     (float)LastCost);
                     // The result variable is overwritten on every call, so only this flag
                     // remembers an earlier failed AddStock.
                     if (!ProcessInvoiceInsufficiantStock_result)
